When a typed command goes wrong, the host usually prints a .NET message that gives no clue what to fix. "wait abc" prints a number-format complaint. "enter Door" with one name prints an index-out-of-range message. A path that breaks halfway says only "no object" plus the whole path. "press" gives one message whether the object has no button, is hidden or is disabled. A trigger command aimed at an object without a collider goes through silently with a null collider. Errors thrown by the game lose their type. Each failure should say plainly what was wrong with the command or the scene.

The host reads lines, splits them into a command and the rest, and runs them through a switch inside a single try. Any exception ends up as "error: " plus its Message. That works well for the host's own `new Exception(...)` texts, which are written for the person at the keyboard. Everything else surfaces as a raw framework message. `float.Parse` rejects "abc" with a FormatException about the input string's format and never mentions `wait`. `names[1]` on "enter Door" throws IndexOutOfRangeException, and the message only says an index was out of range. Nothing in either output points back to the command that caused it.

The trigger commands have a quieter problem. `Find(names[1]).GetComponent<Collider>()` returns null when the second object has no collider, and that null is passed straight to `SendMessage`. The game's handler then either fails on it deep inside game code or ignores it. Either way the person typing is never told that their scene object lacks the component. I want that to be a host error naming the object, thrown before any message is sent.

`press` folds three different situations into one text, "is not a shown button": no Button component, a button somewhere under an inactive parent, and a button that exists but is not interactable. These need different fixes in the scene or in the test script, so each gets its own message. The order of the checks stays the same, so the first failing condition is the one reported.

`Find` walks a path. It throws only at the end, with "no object " + path, so a long path does not say which step failed. It also has a real bug: an index is compared only with `i < t.childCount`. A negative number like "Menu/-1" parses as an int, passes that check and reaches `GetChild(-1)`. I will rewrite the walk so it stops at the first missing step and reports where it was. It will say "Menu has 2 children" for an index that is too large or negative, and "Menu has no child \"Foo\"" for a missing name. The "no object <path>" prefix stays, so messages still read the same way, with the detail after a colon. An empty path, which `show` and `press` pass when nothing follows the command, currently looks for an object named "". It will now say that no object was given.

For `wait` I use `float.TryParse` with the same invariant culture and the styles `float.Parse` uses by default (Float plus AllowThousands), so every input accepted today is still accepted. I also reject negative values, and NaN and infinity. `TryParse` accepts "NaN" and "Infinity", and an endless wait would probably hang `Engine.Run`. Zero stays allowed, since a zero-second step may well be how someone flushes a frame. The test `!(seconds >= 0)` catches NaN and negatives together, and `float.IsInfinity` catches the rest.

For the trigger commands I check that exactly two non-empty names were given and print a usage line otherwise. Several spaces produce empty entries from `Split(' ')`, which also lands on the usage line instead of a lookup of "". The two `Find` calls keep their order, receiver first, so a missing receiver is still reported before a missing other object.

In the main loop, game code invoked through `SendMessage` or `onClick.Invoke` may arrive wrapped in TargetInvocationException if the engine stand-in dispatches by reflection, which is probably the case for `SendMessage`. That wrapper's message says only that the target of an invocation threw. I unwrap it, and for any exception that is not the host's plain Exception I put the type name before the message. A NullReferenceException in a game script then reads "error: NullReferenceException: ...", which tells the reader it came from game code and not from a mistyped command. Host errors keep exactly their current "error: text" shape.

I considered a dedicated exception type for host errors so the loop could tell them apart. The file already relies on plain `new Exception`, and checking `GetType() == typeof(Exception)` achieves the same split without a new type. The unknown-command message also gets a list of the known commands, including the "#" comment prefix, so a typo can be fixed without reading the source.

A few examples. "wait abc" now prints "error: wait needs a number of seconds that is not negative, not \"abc\"" instead of the format complaint. "enter Door" now prints "error: usage: enter <object> <other object>" instead of the bounds message. "press Menu/3", where Menu has two children, goes from "error: no object Menu/3" to "error: no object Menu/3: Menu has 2 children". "enter Door Wall", where Wall has no collider, goes from sending a null collider to "error: Wall has no Collider", and no message is sent.

Tests should cover each of these cases: a negative wait, "wait NaN", a hidden button against a non-interactable one, a negative child index, and a game exception showing its type name. Successful commands must give the same output as today.

@@ -20,7 +20,10 @@
     }
     catch (Exception e)
     {
-        Console.WriteLine("error: " + e.Message);
+        // The host's own errors are plain Exceptions; anything else comes from the game, so name its type.
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        Console.WriteLine("error: " + (e.GetType() == typeof(Exception) ? "" : e.GetType().Name + ": ") + e.Message);
     }
 }
 
@@ -32,18 +35,31 @@
         case "":
             break;
         case "wait":
-            Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+            if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+                throw new Exception("wait needs a number of seconds that is not negative, not \"" + rest + "\"");
+            Engine.Run(seconds);
             break;
         case "enter":
         case "stay":
         case "leave":
+            if (names.Length != 2 || names[0] == "" || names[1] == "")
+                throw new Exception("usage: " + command + " <object> <other object>");
+            GameObject receiver = Find(names[0]);
+            Collider other = Find(names[1]).GetComponent<Collider>();
+            if (other == null)
+                throw new Exception(names[1] + " has no Collider");
             string message = command == "enter" ? "OnTriggerEnter" : command == "stay" ? "OnTriggerStay" : "OnTriggerExit";
-            Find(names[0]).SendMessage(message, Find(names[1]).GetComponent<Collider>());
+            receiver.SendMessage(message, other);
             break;
         case "press":
             Button button = Find(rest).GetComponent<Button>();
-            if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
-                throw new Exception(rest + " is not a shown button");
+            if (button == null)
+                throw new Exception(rest + " is not a button");
+            if (!button.gameObject.activeInHierarchy)
+                throw new Exception(rest + " is a button but hidden");
+            if (!button.interactable)
+                throw new Exception(rest + " is a button but not interactable");
             button.onClick.Invoke();
             break;
         case "show":
@@ -55,7 +71,7 @@
             break;
         default:
             if (!command.StartsWith("#"))
-                throw new Exception("unknown command " + command);
+                throw new Exception("unknown command " + command + " (known: wait, enter, stay, leave, press, show, and # for comments)");
             break;
     }
 }
@@ -63,13 +79,24 @@
 // A name, or a path of names from a root in which a number picks a child by its index.
 static GameObject Find(string path)
 {
+    if (path == "")
+        throw new Exception("no object given");
     string[] parts = path.Split('/');
     GameObject found = Engine.Objects.Where(g => g.name == parts[0]).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
-    Transform t = found == null ? null : found.transform;
+    if (found == null)
+        throw new Exception("no object " + path + ": nothing is named \"" + parts[0] + "\"");
+    Transform t = found.transform;
+    string reached = parts[0];
     foreach (string part in parts.Skip(1))
-        t = t == null ? null : int.TryParse(part, out int i) ? (i < t.childCount ? t.GetChild(i) : null) : t.FindChild(part);
-    if (t == null)
-        throw new Exception("no object " + path);
+    {
+        bool isIndex = int.TryParse(part, out int i);
+        Transform next = isIndex ? (i >= 0 && i < t.childCount ? t.GetChild(i) : null) : t.FindChild(part);
+        if (next == null)
+            throw new Exception("no object " + path + ": " + reached
+                + (isIndex ? " has " + t.childCount + " children" : " has no child \"" + part + "\""));
+        t = next;
+        reached += "/" + part;
+    }
     return t.gameObject;
 }
 
